When startup is blocked by a missing network, the dialog tells the user to retry once the network is ready, then just sits there on top of other windows. By its own wording, this often happens because autostart runs too early after Windows logon, so the connection tends to arrive moments later and nobody is told.

If the network comes back while the dialog is open, it should say so, show a short countdown in Polish or English, and then retry by itself. Any button must still work during the countdown, and losing the network again must call it off.

The dialog fills its texts once, at the end of the constructor, and after that nothing in it changes until the user acts. The hint says "Retry when the network is ready", which leaves the user to find out when that is. The no-internet prompt even names the likely cause: autostart right after Windows logon is often too early. In that case the obstacle probably disappears without help, yet the window stays always on top and waits for a click. What is missing is a reaction to the network coming back.

The platform already reports this through NetworkChange.NetworkAvailabilityChanged in System.Net.NetworkInformation. I prefer the event to polling because it fires on a change of state, and a change is exactly what I want to act on. Checking the current state when the window opens looks tempting, but it is risky: an adapter can be up while the internet is unreachable. If the caller then reopens the dialog after a failed retry, which it probably does, the dialog would keep retrying every few seconds. Acting only on a transition seen while the window is open avoids that loop.

The price is a small gap. If the connection appears just before the subscription is made, no transition is seen and the user has to press the retry button, as today. A machine with a virtual adapter that always counts as available probably behaves the same way, since its overall availability never changes. I accept both, because the fallback is the present behaviour rather than something worse.

I don't want to close the window the instant the event arrives. An interface can be up a little before addresses and name resolution work, and a window vanishing under the pointer is unpleasant for someone about to send a report. So AutoRetrySeconds is 5, the retry button shows the remaining seconds, and the hint explains that another option can be chosen instead. The button content becomes slightly longer; whether the markup gives it enough room still has to be checked on screen.

I don't tie this to the reason kind. For a server timeout with a steady connection, availability never changes, so no countdown starts. If the connection drops and returns while that variant is showing, another attempt is just as sensible, and the countdown hint is true there too. A separate condition would add a rule without protecting anyone from a wrong retry.

The event does not arrive on the UI thread, so the handler only queues work through the stored dispatcher queue. I keep that queue in a field so the background handler never has to ask the window for it, possibly while the window is closing. A queued callback can still run after the window has closed, which is why SetAutoRetry checks _isClosed first. The event is also static and would keep the window alive, so the Closed handler unsubscribes and stops the timer. Closing by any route goes through that handler, including the title bar.

The timer is one-shot and is started again for each remaining second. That keeps a single state, _autoRetrySecondsLeft, where zero means no countdown. ApplyLocalizedText reads it when choosing the hint and the retry caption, so calling the same method with zero restores the ordinary texts in the right language. I see no need for a second set of text-restoring code. The tick handler returns early when the count is zero or the window is closed, so a late tick after a cancellation cannot trigger a retry.

Take an English dialog opened offline, with the network returning while it is open. Today the button reads "Try again" before and after, and the window waits indefinitely. With the countdown, the button goes to "Try again (5)", then 4, 3, 2 and 1 at one-second steps, and the fifth tick sets Choice to Retry and closes the window. If the network drops while it shows 3, the count becomes 0, the timer stops, and both the plain caption and the old hint come back. A later return starts from 5 again.

For callers, the result is still the public Choice property, which the XAML type information also reads, and its type and accessor stay as they are. The automatic path sets Choice before Close, following the rule already written above the click handlers, so Closed handlers see Retry. What a caller can notice is that Retry may now arrive without a click. The header comment says only buttons set Choice, so it has to mention the countdown as well.

A test should pin down that five ticks after a return of the network yield Retry, that a loss in between restores the texts and leaves Choice alone, and that a steady connection starts nothing. It should also choose the report button during a countdown and confirm that SendReport survives, and raise an availability change after closing to show that nothing happens. The Polish and English captions both deserve a check, since each language has its own countdown text.

@@ -2,11 +2,14 @@
  * A startup error dialog for a missing network or a login API timeout that offers retry, sending a
  * report, or exiting. The constructor stores the reason kind, sizes the window and keeps it above
  * other windows. It then fills every title, prompt, hint and button text in Polish or English.
- * Each button sets Choice and closes the window. No event is raised, so the caller reads Choice
+ * Each button sets Choice and closes the window. When the network comes back while the window is
+ * open, a short countdown chooses Retry by itself. No event is raised, so the caller reads Choice
  * once the window has closed. Closing the window any other way leaves Choice at its default value.
  */
 using System;
+using System.Net.NetworkInformation;
 using lanneren.Core.Compat;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Windowing;
 
@@ -15,7 +18,14 @@
 /// <summary>Błąd przy starcie: brak sieci / timeout API i brak ważnego offline — pytanie o wysłanie raportu (szyfrowanego).</summary>
 public sealed partial class StartupNetworkBlockedWindow : AppWindowBase
 {
+    private const int AutoRetrySeconds = 5;
+
     private readonly string _reasonKind;
+    private readonly DispatcherQueue _uiQueue;
+    private readonly DispatcherQueueTimer _autoRetryTimer;
+    // Zero means that no countdown is running.
+    private int _autoRetrySecondsLeft;
+    private bool _isClosed;
 
     public StartupNetworkBlockedChoice Choice { get; private set; }
 
@@ -38,6 +48,20 @@
         }
 
         ApplyLocalizedText();
+
+        _uiQueue = DispatcherQueue;
+        _autoRetryTimer = _uiQueue.CreateTimer();
+        _autoRetryTimer.Interval = TimeSpan.FromSeconds(1);
+        _autoRetryTimer.IsRepeating = false;
+        _autoRetryTimer.Tick += (_, _) => AutoRetryTick();
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+        Closed += (_, _) =>
+        {
+            // The event is static, so it would keep this window alive.
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            _isClosed = true;
+            _autoRetryTimer.Stop();
+        };
     }
 
     private void ApplyLocalizedText()
@@ -56,8 +80,10 @@
             PromptText.Text = isApiFail
                 ? "Serwer logowania nie odpowiedział na czas.\nBez ważnego trybu offline nie można dokończyć startu z zapisanym kontem."
                 : "Brak internetu przy starcie (autostart zaraz po logowaniu Windows bywa zbyt wczesny).\nBez wcześniej pobranego offline bundle nie można kontynuować logowania.";
-            HintText.Text = "Spróbuj ponownie gdy sieć będzie gotowa.\nMożesz też wysłać zaszyfrowany raport startu do deweloperów (tylko przy tym błędzie).";
-            BtnRetry.Content = "Spróbuj ponownie";
+            HintText.Text = _autoRetrySecondsLeft > 0
+                ? "Sieć jest znowu dostępna, za chwilę nastąpi ponowna próba.\nMożesz też wybrać inną opcję."
+                : "Spróbuj ponownie gdy sieć będzie gotowa.\nMożesz też wysłać zaszyfrowany raport startu do deweloperów (tylko przy tym błędzie).";
+            BtnRetry.Content = _autoRetrySecondsLeft > 0 ? $"Spróbuj ponownie ({_autoRetrySecondsLeft})" : "Spróbuj ponownie";
             BtnSend.Content = "Wyślij raport";
             BtnExit.Content = "Zamknij";
         }
@@ -67,11 +93,49 @@
             PromptText.Text = isApiFail
                 ? "The login server did not respond in time.\nWithout a valid offline mode we cannot finish startup with a saved account."
                 : "No internet at startup (autostart right after Windows logon is often too early).\nWithout a previously saved offline bundle we cannot continue signing in.";
-            HintText.Text = "Retry when the network is ready.\nYou can also send an encrypted startup report to the developers (only for this error).";
-            BtnRetry.Content = "Try again";
+            HintText.Text = _autoRetrySecondsLeft > 0
+                ? "The network is available again, retrying in a moment.\nYou can also choose another option."
+                : "Retry when the network is ready.\nYou can also send an encrypted startup report to the developers (only for this error).";
+            BtnRetry.Content = _autoRetrySecondsLeft > 0 ? $"Try again ({_autoRetrySecondsLeft})" : "Try again";
             BtnSend.Content = "Send report";
             BtnExit.Content = "Close";
         }
+    }
+
+    // Not raised on the UI thread. Only a change seen while the window is open counts, so an adapter
+    // that is up without internet access cannot cause endless retries.
+    private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+    {
+        _uiQueue.TryEnqueue(() => SetAutoRetry(e.IsAvailable ? AutoRetrySeconds : 0));
+    }
+
+    private void SetAutoRetry(int secondsLeft)
+    {
+        // A queued call can still arrive after the window has closed.
+        if (_isClosed)
+            return;
+
+        _autoRetrySecondsLeft = secondsLeft;
+        ApplyLocalizedText();
+        if (secondsLeft > 0)
+            _autoRetryTimer.Start();
+        else
+            _autoRetryTimer.Stop();
+    }
+
+    private void AutoRetryTick()
+    {
+        if (_isClosed || _autoRetrySecondsLeft == 0)
+            return;
+
+        if (_autoRetrySecondsLeft > 1)
+        {
+            SetAutoRetry(_autoRetrySecondsLeft - 1);
+            return;
+        }
+
+        Choice = StartupNetworkBlockedChoice.Retry;
+        Close();
     }
 
     /// <summary>
